The leader-passive tests only check a few situations: a lone leader in slot 0, and a Forest Brute that falls before the party runs away. Three cases that matter just as much are not tested. A leader placed outside slot 0 should give no passive. The passive should also come off when the leader is the one who falls. And it should come off a fallen ally when the run ends on the last screen instead of by running away. Without these checks, a passive that sticks or stacks across runs would go unnoticed. The stats snapshot is also written out twice and should be shared.

The two leader tests each build a local function `Stats()` over the result of `Ally(id)` or `Ally(1)`. It formats Hp, Armor, Critical, Accuracy, Dodge and Initiative into one string. They take that string before `ToMap`, assert it differs on the map, and assert it is equal again after `MapSelector.RunAway2` or `ToLastScreen`. The format string is duplicated word for word. Any new case would need a third copy, and the copies could drift apart, for example if a stat were added to one and not the other.

The first test's name says the passive is added in slot zero, yet every case it runs puts the leader in slot 0. Nothing checks the other half of that claim: a leader in another slot should leave the party's stats alone. The fallen-ally test empties `InitManager.allies[1]` and runs away. It never covers the leader itself falling. Removal keyed on the leader's live slot is the kind of code that breaks when slot 0 is null. The end-of-run path through `ToLastScreen` is only tried with a lone leader, so a fallen companion never goes through it.

For the snapshot, I want a helper that returns something callable, so that existing call sites like `string before = Stats();` and `Assert.Equal(before, Stats());` keep reading exactly as they do. A method that returns `System.Func<string>` closing over `Ally(id)` does this. Each test then writes `var Stats = StatsOf(id);` and the rest of its body is untouched. I spell out `System.Func` fully instead of adding `using System;`. The file already writes `System.Math.Min`, and it also imports `UnityEngine`, so an unqualified `System` import could later make names like `Random` or `Object` ambiguous.

I considered a helper that returns the string directly and takes the id each call. That would read `Ally(id)` again every time, which might not be the same object after a `Boot()`. It would also force rewriting every assertion line. The closure keeps the current semantics: the ally object is captured once, right after `Boot()`, just as the local functions do today.

Because the helper captures the ally at call time, it has to be called after each `Boot()`. That matters in the fallen-leader scenario. It reboots inside the same test, so `Stats` is reassigned from `StatsOf(1)` and the leader snapshot is taken fresh from `StatsOf(29)`. Otherwise the second half would compare against an object from the earlier boot.

The first new case is a leader outside slot zero. The Forest Brute (id 1) goes in slot 0 and the leader in slot 1, for each of 29, 31, 32 and 33, the same ids the existing slot-zero test loops over. I join both snapshots into one string, `Brute() + " / " + Leader()`. Then I assert it is unchanged on the map and unchanged after running away. Under the present file this setup is never exercised. With the new test, a passive wrongly applied from slot 1 would change the Brute's or the leader's numbers right after `ToMap` and fail the first assertion. A passive removed without ever being added would show up after `RunAway2`.

The second case extends the fallen-ally test. After the existing run-away check, the test boots again with 29 and 1 and asserts the combined string moved on the map. That holds because the existing assertions already show leader 29's passive changes both its own stats and the Brute's. Then it sets `InitManager.allies[0] = null` and runs away. The assertion is that both snapshots equal what they were before the map. If removal looks the leader up through the emptied slot and skips it, the string stays at the buffed values and the test fails. If removal runs twice, the values undershoot and the test also fails. "Taken off exactly" is the property the first test's name promises, so both directions count.

The third case uses the last screen with a fallen ally. Leader 29 goes in slot 0 and the Brute in slot 1. The test asserts the stats moved, empties slot 1, and calls `ToLastScreen()`. The leader is then effectively alone and loses the final fight, like the existing lone-leader run. The combined snapshot must be back to its starting value. This is the same check the run-away test makes, sent down the other exit of a run.

For a concrete example, take leader 29 with the Brute. Before `ToMap`, `before` is the Brute's six numbers joined with spaces, then `" / "`, then the leader's six. On the map at least one of those numbers differs, which the existing NotEqual assertion already relies on. After the exit, the joined string must match `before` character for character. With the leader in slot 1 instead, the joined string must never change at any point.

I leave the existing tests' meaning alone. The lone-leader loop still checks `DataBase.maxHP[0]` being -1 after the last screen. The fallen-Brute scenario keeps its comment and its order of steps. Only the way the snapshot function is obtained changes, and the new scenario is appended after its last assertion. I add no assertion about `maxHP` in the new cases. Its meaning for a party with an emptied slot is not something these tests establish.

One thing the new cases assume is that Nightmare mode on level 1 changes ally stats only through the leader's passive. The existing tests already lean on this. They expect stats to return exactly to `before` after leaving the map, so any other lasting modifier would already break them. The slot-1 leader case also assumes `ToMap` accepts a leader id in a non-zero party position, which the existing calls with ids such as 24 and 30 in early slots suggest.

The helper sits at the top of the class with a short comment saying the returned function reads the ally live each time it is called. That is the property the before/after comparisons depend on. The tests' comments describe each new scenario in the file's usual style: which ids sit in which slot, who falls, and how the run ends.

@@ -5,6 +5,13 @@
 
 public class FightFaultTests : FightPlay
 {
+    // The stats a leader's passive touches, read from the ally each time the returned function is called.
+    System.Func<string> StatsOf(int id)
+    {
+        var ally = Ally(id);
+        return () => $"{ally.Hp} {ally.Armor} {ally.Critical} {ally.Accuracy} {ally.Dodge} {ally.Initiative}";
+    }
+
     [Fact]
     public void TiesOnTheTopInitiativeAreDrawnAmongAllTiedFighters()
     {
@@ -167,8 +174,7 @@
         foreach (int id in new[] { 29, 31, 32, 33 })
         {
             Boot();
-            var ally = Ally(id);
-            string Stats() => $"{ally.Hp} {ally.Armor} {ally.Critical} {ally.Accuracy} {ally.Dodge} {ally.Initiative}";
+            var Stats = StatsOf(id);
             string before = Stats();
             ToMap("Nightmare", 1, 0, new int[0], id);
             Assert.NotEqual(before, Stats());
@@ -182,18 +188,46 @@
     }
 
     [Fact]
+    public void ALeaderOutsideSlotZeroGivesNoPassive()
+    {
+        // The Forest Brute in slot 0 and a leader in slot 1: neither's stats move on the map, and running away
+        // leaves them where they were.
+        foreach (int id in new[] { 29, 31, 32, 33 })
+        {
+            Boot();
+            var Brute = StatsOf(1);
+            var Leader = StatsOf(id);
+            string before = Brute() + " / " + Leader();
+            ToMap("Nightmare", 1, 0, new int[0], 1, id);
+            Assert.Equal(before, Brute() + " / " + Leader());
+            Do("MapSelector.RunAway2", "wait 0.2");
+            Assert.Equal(before, Brute() + " / " + Leader());
+        }
+    }
+
+    [Fact]
     public void RunningAwayTakesThePassiveOffAnAllyThatFell()
     {
         // Leader 29 in slot 0, the Forest Brute in slot 1 falls in a fight (its slot is emptied), the party runs away.
         Boot();
-        var ally = Ally(1);
-        string Stats() => $"{ally.Hp} {ally.Armor} {ally.Critical} {ally.Accuracy} {ally.Dodge} {ally.Initiative}";
+        var Stats = StatsOf(1);
         string before = Stats();
         ToMap("Nightmare", 1, 0, new int[0], 29, 1);
         Assert.NotEqual(before, Stats());
         InitManager.allies[1] = null;
         Do("MapSelector.RunAway2", "wait 0.2");
         Assert.Equal(before, Stats());
+
+        // The leader falls instead (slot 0 is emptied): the passive still comes off the Brute and the leader, once each.
+        Boot();
+        Stats = StatsOf(1);
+        var Leader = StatsOf(29);
+        before = Stats() + " / " + Leader();
+        ToMap("Nightmare", 1, 0, new int[0], 29, 1);
+        Assert.NotEqual(before, Stats() + " / " + Leader());
+        InitManager.allies[0] = null;
+        Do("MapSelector.RunAway2", "wait 0.2");
+        Assert.Equal(before, Stats() + " / " + Leader());
     }
 
     [Fact]
@@ -207,4 +241,20 @@
         Do("ButtonsManager.BacktoLobby", "wait 0.2", "ButtonsManager.OpenMenu 5", "SelecMapManager.ButtonNormalMode 1", "MenuBuyItemsManager.Items 1");
         Assert.Equal(1, InitManager.items[0].Uses);
     }
+
+    [Fact]
+    public void ALastScreenTakesThePassiveOffAnAllyThatFell()
+    {
+        // Leader 29 in slot 0 and the Forest Brute in slot 1; the Brute falls (its slot is emptied) and the run ends
+        // on the last screen: both are back where they were.
+        Boot();
+        var Brute = StatsOf(1);
+        var Leader = StatsOf(29);
+        string before = Brute() + " / " + Leader();
+        ToMap("Nightmare", 1, 0, new int[0], 29, 1);
+        Assert.NotEqual(before, Brute() + " / " + Leader());
+        InitManager.allies[1] = null;
+        ToLastScreen();
+        Assert.Equal(before, Brute() + " / " + Leader());
+    }
 }
